The tutorial code in the word finder repeats itself. Each tutorial page is written out as the same three statements: point at an element, set the text, advance the step counter. The closing sequence, which ends the tutorial and shows the review button, is copied four times, once after the last page and once in the skip handler, for both level 1 and level 5.

Adding a page or changing how the tutorial closes means editing every copy, and the copies can drift apart. Please collapse this duplication. The pages, texts, pointer directions and closing behaviour must stay exactly as they are today.

ShowTutorial builds two tutorial sequences, one for level 1 and one for level 5. Each is passed to LevelManager.Instance.ShowTutorial as two lambdas. The first lambda is called for every page and switches on tutorialStep. The second runs when the player skips.

Every page branch has the same three statements. It calls tutorial.SetPointer with a RectTransform and a Tutorial.Direction, assigns tutorial.text.text, and increments tutorialStep. Level 1 repeats this four times and level 5 once. The only things that differ are the target, the direction and the string.

The closing is just as repetitive. tutorial.EndTutorial() followed by reviewTutorial.SetActive(true) appears in each final else branch and in each skip lambda, so that pair is written four times.

The risk is easy to picture. Someone adds a page and forgets the tutorialStep++, and the tutorial gets stuck on that page. Or someone changes what happens when a tutorial ends, for example by sending analytics, and updates only one of the four copies. Skipping and finishing should behave the same, and today nothing enforces that.

I plan to add two small private methods next to ReviewTutorial, since they belong to the same feature. ShowTutorialPage takes the tutorial, the target RectTransform, the direction and the text. It calls SetPointer, sets the text and increments tutorialStep, in the same order as today. FinishTutorial takes the tutorial, calls EndTutorial and activates reviewTutorial. Each page branch then becomes one call to ShowTutorialPage, and each final else branch becomes FinishTutorial(tutorial). The skip lambdas become the method group FinishTutorial, which converts to the same delegate shape, a void function taking a Tutorial, that the lambdas already satisfy.

I also considered a fully table-driven version: a small struct per page, an array per level, and a single ShowTutorial call indexed by tutorialStep. That removes the if/else chain too. But it needs deferred lookups, because GameObject.Find("Hint"), GameObject.Find("Grid") and GetTimerObj() currently run only when their page opens. Keeping that would mean storing delegates for each target, which adds more machinery than the duplication it removes. The per-step switch is short and easy to read. The real repetition is the three-statement body and the closing pair, so those are what I extract.

Evaluation timing stays the same. The arguments to ShowTutorialPage are still written inside the per-step lambda, so GameObject.Find("Hint").GetComponent<RectTransform>() still runs only when step 0 is shown, not when ShowTutorial is called. The counter advances at the same moment: after the pointer and text are set, inside the same callback invocation. The method group FinishTutorial is bound to this instance when ShowTutorial runs. That matches how the old lambdas captured reviewTutorial through this.

Here is an example on level 1. Suppose the callback runs with tutorialStep equal to 2. Today it points at validWordsText's RectTransform with Tutorial.Direction.Bottom, shows "All the words you may find in the grid." and sets tutorialStep to 3. With the helper, the same call produces the same pointer, direction and text, and tutorialStep becomes 3. On the next-but-one callback, tutorialStep is 4 and no page branch matches. Both versions then end the tutorial and activate reviewTutorial. On level 5, skipping at any point currently runs the inline skip lambda. After the change it runs FinishTutorial, which does the same two calls in the same order.

Nothing else needs to change. The comment at the top of ShowTutorial describes which elements each level points at and that other levels show nothing. That is still accurate, because the level checks and the per-step targets stay as they are. The Update comment about tutorialShown and the ReviewTutorial flow are also untouched. No public member is renamed or removed, and the new methods are private.

A test should pin down four things. On level 1, successive callbacks produce the four pointer targets, directions and texts in order, and the fifth callback ends the tutorial and shows the review button. On level 5, the first callback points at the timer and the second finishes. Skipping on either level calls EndTutorial and activates reviewTutorial exactly once. On any other level, ShowTutorial does not call LevelManager.Instance.ShowTutorial at all but still leaves tutorialShown set.

@@ -96,54 +96,39 @@
             LevelManager.Instance.ShowTutorial((Tutorial tutorial) =>
             {
                 if (tutorialStep == 0) {
-                    tutorial.SetPointer(GameObject.Find("Hint").GetComponent<RectTransform>(), Tutorial.Direction.Right);
-                    tutorial.text.text = "When you get stuck, tap here for hints.";
-                    tutorialStep++;
+                    ShowTutorialPage(tutorial, GameObject.Find("Hint").GetComponent<RectTransform>(), Tutorial.Direction.Right,
+                        "When you get stuck, tap here for hints.");
                 }
                 else if (tutorialStep == 1) {
-                    tutorial.SetPointer(scoreText.GetComponent<RectTransform>(), Tutorial.Direction.BottomRight);
-                    tutorial.text.text = "Stars scored by you in this level. Also tap here to view level targets.";
-                    tutorialStep++;
+                    ShowTutorialPage(tutorial, scoreText.GetComponent<RectTransform>(), Tutorial.Direction.BottomRight,
+                        "Stars scored by you in this level. Also tap here to view level targets.");
                 }
                 else if (tutorialStep == 2) {
-                    tutorial.SetPointer(validWordsText.GetComponent<RectTransform>(), Tutorial.Direction.Bottom);
-                    tutorial.text.text = "All the words you may find in the grid.";
-                    tutorialStep++;
+                    ShowTutorialPage(tutorial, validWordsText.GetComponent<RectTransform>(), Tutorial.Direction.Bottom,
+                        "All the words you may find in the grid.");
                 }
                 else if (tutorialStep == 3) {
-                    tutorial.SetPointer(GameObject.Find("Grid").GetComponent<RectTransform>(), Tutorial.Direction.Top);
-                    tutorial.text.text = "The game grid containing the hidden words.";
-                    tutorialStep++;
+                    ShowTutorialPage(tutorial, GameObject.Find("Grid").GetComponent<RectTransform>(), Tutorial.Direction.Top,
+                        "The game grid containing the hidden words.");
                 }
                 else {
-                    tutorial.EndTutorial();
-                    reviewTutorial.SetActive(true);
+                    FinishTutorial(tutorial);
                 }
             },
-            (Tutorial tutorial) =>
-            {
-                tutorial.EndTutorial();
-                reviewTutorial.SetActive(true);
-            });
+            FinishTutorial);
         }
         else if (LevelManager.Instance.CurrentLevel == 5) {
             LevelManager.Instance.ShowTutorial((Tutorial tutorial) =>
             {
                 if (tutorialStep == 0) {
-                    tutorial.SetPointer(LevelManager.Instance.GetTimerObj().GetComponent<RectTransform>(), Tutorial.Direction.Bottom);
-                    tutorial.text.text = "This bar shows the time left to complete the puzzle.";
-                    tutorialStep++;
+                    ShowTutorialPage(tutorial, LevelManager.Instance.GetTimerObj().GetComponent<RectTransform>(), Tutorial.Direction.Bottom,
+                        "This bar shows the time left to complete the puzzle.");
                 }
                 else {
-                    tutorial.EndTutorial();
-                    reviewTutorial.SetActive(true);
+                    FinishTutorial(tutorial);
                 }
             },
-            (Tutorial tutorial) =>
-            {
-                tutorial.EndTutorial();
-                reviewTutorial.SetActive(true);
-            });
+            FinishTutorial);
         }
     }
 
@@ -155,6 +140,25 @@
         // With the flag cleared, Update replays the tutorial on the next unpaused frame.
         tutorialShown = false;
         reviewTutorial.SetActive(false);
+    }
+
+    /// <summary>
+    /// Points the tutorial at target with the given text, then moves on to the next step.
+    /// </summary>
+    private void ShowTutorialPage(Tutorial tutorial, RectTransform target, Tutorial.Direction direction, string text)
+    {
+        tutorial.SetPointer(target, direction);
+        tutorial.text.text = text;
+        tutorialStep++;
+    }
+
+    /// <summary>
+    /// Ends the tutorial and offers the review button; used both after the last step and on skip.
+    /// </summary>
+    private void FinishTutorial(Tutorial tutorial)
+    {
+        tutorial.EndTutorial();
+        reviewTutorial.SetActive(true);
     }
 
     /// <summary>
